The level selector only lets a player choose a level by pressing that level's own button. There is no way to move to the neighbouring level, and a view that works out the next number itself can land on a level above the current maximum or on one that has no button.

Screens should be able to offer optional previous and next arrows, assigned in the Inspector, and to trigger the same steps from code. A step goes to the nearest available level in button order and skips levels above the maximum. An arrow with nowhere to go is disabled. Screens without arrows keep working as they do now.

The selector knows three things that matter for moving between levels: the ordered array of buttons, the key selected now, and, for a moment, the limit given to maxLevel. Nothing combines them. The header comment names the ways in: clicking a button, or setting selectedKey or selectedLevel. Each of them needs the caller or the player to name the destination outright, so "one level up from here" cannot be asked for.

The limit is the awkward part. The maxLevel setter parses each key, compares it with the value and writes the result straight into the button's interactable property. The value is then forgotten. Later code in this class has no record of which entries are above the limit, and the lines that commit a selection just mark the buttons, store the key and raise the event.

Take buttons with keys 1, 2 and 3, with maxLevel set to 2 and "2" selected. Today button 3 is disabled against clicks, but a view that adds one and assigns selectedLevel = 3 ends up with "3" selected and ChangedEvent raised with "3". With stepping inside the selector, a step forward from "2" looks at entry 3, sees that it is locked, runs off the end of the array and does nothing. A step back gives "1" and raises the event with "1".

Arithmetic on the number is the obvious alternative, and I don't want it. Keys are strings set up in the Inspector and nothing obliges them to be consecutive. With keys 1, 3 and 5 and "1" selected, adding one produces "2", which belongs to no button, so every button would be cleared. Walking the array produces "3". It also means that stepping never parses a key, so it works for a selector whose keys are not numbers, provided nobody sets maxLevel on it.

To skip locked levels I need the limit's outcome to survive the setter. I could read interactable back from each button, but this class only ever writes that property, and other code may probably switch a button off for its own reasons. Keeping a locked flag on each entry, computed once in the setter and used to derive interactable, leaves one rule in one place. The comparison is inverted exactly: interactable was key <= value, locked is key > value, and interactable becomes its negation, so a key equal to the limit stays available.

The cost of that choice is that a button disabled by hand in the Inspector, on a selector that never receives a maxLevel, counts as reachable. I accept this, since maxLevel is the selector's own notion of availability. The flag is marked as not serialized, because it is runtime state and must neither show up in the Inspector nor be saved into prefabs.

Keeping the raw limit in a field instead would also work, but each step would then have to parse keys again. Where maxLevel is never used, that would bring in a parsing failure for non-numeric keys that stepping has no reason to suffer. A flag that defaults to false says the right thing there: nothing is locked until a limit arrives.

The search starts one place from the selected entry and moves in the given direction until it meets an unlocked entry or leaves the array. When the selected key matches no button, the index lookup yields -1. Going forward then starts at 0 and finds the first unlocked button, which is a sensible way out of an empty selection. Going back starts at -2 and finds nothing, so it does nothing. An empty array gives no target in either direction.

Lowering the limit below the current selection deserves care. With "3" selected and maxLevel then set to 2, button 3 becomes disabled but the selection stays on "3" today, and I leave that alone, because moving it would raise an event that callers don't expect from that setter. Stepping handles the state well: back from "3" reaches "2", and forward finds nothing. The back arrow becomes a way off a level that is no longer available.

The arrows themselves are two optional serialized references. Existing prefabs will have them empty, so every use is guarded by a null check, and such a screen gets the same clicks, events and interactable values as before. I write the type with its full namespace, since the project has its own UI component namespace and may probably hold a Button of its own. The step methods are public and take no arguments, so a view can call them directly. BattlefieldAreaDetailView already holds a public areaLevelSelector field and needs no change to keep compiling.

An arrow's state depends on the selected key and on the locks, so it has to be refreshed wherever either one changes. That is at the end of the maxLevel setter, when a new key is stored, and once in Awake after the buttons have been set up. When a key is stored I refresh before raising ChangedEvent, so a handler that looks at the arrows finds them already matching the new selection. If a handler sets maxLevel in response, the setter refreshes them again.

A step goes through the same Select path that the buttons use, so marking and notification stay in one place, and an arrow press is indistinguishable from pressing the level button itself. I considered wrapping round from the last level to the first. But a player pressing next at the highest available level would then drop to the lowest, which is surprising for a difficulty choice, and the arrows would hardly ever need disabling. Stopping at the ends is the clearer rule.

Tests should pin down the skipping and the ends. With keys 1, 2 and 3, a limit of 2 and "1" selected, one step forward gives "2" with a single event, and a second leaves "2" in place with no event and the next arrow disabled. Raising the limit to 3 should enable that arrow without a selection change. Further cases worth having are a selection above a lowered limit stepping back, an unmatched key stepping both ways, non-consecutive keys, and a selector with neither arrow assigned going through Awake, a selection and a maxLevel change without error.

@@ -2,6 +2,9 @@
  * A single-choice selector over level buttons keyed by strings. Clicking a button, or setting
  * selectedKey or selectedLevel, marks that button selected, clears the others and raises
  * ChangedEvent with the key. Selecting the key that is already selected does nothing.
+ *
+ * SelectNext and SelectPrevious, or the optional arrow buttons, move the selection to the nearest
+ * button in the order of _selections that is not above maxLevel. They stop at the ends.
  */
 using Brirezo.Components;
 using Brirezo.Components.UI;
@@ -25,6 +28,12 @@
 			public string key;
 			public AreaLevelButton button;
 
+			/// <summary>
+			/// True when the key is above the last maxLevel. Stepping passes over such an entry.
+			/// </summary>
+			[System.NonSerialized]
+			public bool locked;
+
 		}
 		
 		[SerializeField]
@@ -32,6 +41,15 @@
 
 		[SerializeField]
 		private string _selectedKey = string.Empty;
+
+		/// <summary>
+		/// Optional arrows that step the selection. Either one may be left unassigned.
+		/// </summary>
+		[SerializeField]
+		private UnityEngine.UI.Button _previousButton;
+
+		[SerializeField]
+		private UnityEngine.UI.Button _nextButton;
 
 		/// <summary>
 		/// Write-only. A button is interactable when its key, parsed as an int, is no greater than
@@ -41,8 +59,11 @@
 		public int maxLevel {
 			set {
 				foreach (var s in _selections) {
-					s.button.interactable = (int.Parse(s.key) <= value);
+					s.locked = (int.Parse(s.key) > value);
+					s.button.interactable = !s.locked;
 				}
+
+				RefreshStepButtons();
 			}
 		}
 		
@@ -94,6 +115,18 @@
 				SetClickEventToSelection(s);
 				SetSelectedToButton(s.button, (s.key == _selectedKey));
 			}
+
+			if (_previousButton != null) {
+
+				_previousButton.onClick.AddListener(SelectPrevious);
+			}
+
+			if (_nextButton != null) {
+
+				_nextButton.onClick.AddListener(SelectNext);
+			}
+
+			RefreshStepButtons();
 		}
 		
 		private void SetClickEventToSelection(KeyValuePair selection) {
@@ -125,6 +158,7 @@
 			}
 			
 			_selectedKey = key;
+			RefreshStepButtons();
 
 			OnChanged(key);
 		}
@@ -132,6 +166,68 @@
 		private void SetSelectedToButton(AreaLevelButton button, bool selected) {
 		
 			button.selected = selected;
+		}
+
+		/// <summary>
+		/// Selects the nearest unlocked button after the selected one, in the order of _selections.
+		/// Does nothing when there is none. With no button selected it starts from the first.
+		/// </summary>
+		public void SelectNext() {
+
+			Step(1);
+		}
+
+		/// <summary>
+		/// Selects the nearest unlocked button before the selected one, in the order of
+		/// _selections. Does nothing when there is none or when no button is selected.
+		/// </summary>
+		public void SelectPrevious() {
+
+			Step(-1);
+		}
+
+		private void Step(int direction) {
+
+			var target = FindStep(direction);
+
+			if (target != null) {
+
+				Select(target.key);
+			}
+		}
+
+		/// <summary>
+		/// Walks from the selected button in the given direction, 1 or -1, and returns the first
+		/// unlocked entry, or null when the walk leaves _selections.
+		/// </summary>
+		private KeyValuePair FindStep(int direction) {
+
+			// FindIndex gives -1 for an unmatched key, so a forward walk then starts at 0.
+			var index = Array.FindIndex(_selections, s => s.key == _selectedKey) + direction;
+
+			while (index >= 0 && index < _selections.Length) {
+
+				if (!_selections[index].locked) {
+					return _selections[index];
+				}
+
+				index += direction;
+			}
+
+			return null;
+		}
+
+		private void RefreshStepButtons() {
+
+			if (_previousButton != null) {
+
+				_previousButton.interactable = (FindStep(-1) != null);
+			}
+
+			if (_nextButton != null) {
+
+				_nextButton.interactable = (FindStep(1) != null);
+			}
 		}
 
 		private void OnChanged(string key) {
